When a selection holds several ranges, the selection highlight only fills the rectangle of the first range. Every further range stays unpainted, except where one of the ranges from worksheet.AS happens to start inside it. A user who selects two separate blocks therefore cannot see the whole selection. Please highlight every selected range in the same single fill, so that cells covered by two ranges look no darker than the rest and leave no gaps. Ranges without a visible rectangle should be skipped. A selection with one range must look exactly as it does today.

The gap follows from how the rectangles are collected. Render reads selection.Ranges[0] into item and derives activeRect from that one value. The rects set takes the ranges from worksheet.AS whose top-left cell lies in the selection, as the file header says. The count of selection.Ranges is only used in conditions, and no range after index 0 is ever turned into a rectangle. The header comment even states this limit, because it speaks of the rectangle of the first selected range.

Suppose view.QK gives (0, 0, 100, 20) for the first range and (0, 60, 100, 20) for the second, written as x, y, width and height, and no range from worksheet.AS starts in either. Today the geometry is the first rectangle minus what view.YK returns, so a point such as (50, 70) is not filled. With the new loop the second rectangle goes into rects, and (50, 70) is filled unless the rectangle from view.YK covers it.

I collect the further ranges into rects, starting at index 1, because item already covers index 0. Each one goes through view.QK, the same call that the first range gets when singleMerged is false. The singleMerged flag requires a count of exactly 1, so it is always false when the loop has anything to do. I read each element by index into a CellRef, just as item is read, so I rely on no other property of the collection. The set also removes a further range whose rectangle equals one that is already there.

Adding rectangles alone would work, but the present way of joining them does not suit a long selection. Each rectangle wraps the previous result in another CombinedGeometry with Union, so 200 rectangles in rects give a chain about 200 levels deep. That was tolerable while only the first range and the ranges from worksheet.AS took part, but a user can easily select many separate cells. A GeometryGroup holds all rectangles side by side at one level, and only the final Exclude remains a CombinedGeometry.

The fill rule of that group matters. GeometryGroup uses EvenOdd by default, which leaves a hole wherever an even number of rectangles overlap. Take (0, 0, 100, 40) and (50, 20, 100, 40): the point (75, 30) lies in both, so EvenOdd would leave it empty. With Nonzero it is filled, because all RectangleGeometry outlines run in the same direction and their windings add up instead of cancelling. I considered a separate DrawGeometry call per range, but a translucent selection brush would then paint such a point twice and make it darker. One geometry and one call avoid that.

Empty rectangles need a decision. The first range is already guarded by activeRect.IsEmpty, and view.QK probably returns an empty rectangle for a range that is scrolled out of sight. I apply the same check to the further ranges. If the first range is empty and the second is not, the second is still drawn, because the group only needs one child. If nothing is collected, the group has no children and DrawGeometry is not called, which matches the present null check.

For a single range the loop body never runs, so the collected rectangles are the same as today. The condition that skips the active rectangle when singleMerged is true stays as it is, so that case does not change either. The rectangle from view.YK is still subtracted once, now from the whole joined area, and the result is still frozen before it is drawn. The header comment has to change, since it would otherwise still promise only the first range.

A test should pin down two separate ranges, with one point inside each of them filled. It should also cover two overlapping ranges with a point in the overlap, because that case fails if the fill rule is ever lost. A third case should have an empty rectangle for the first range and a visible one for the second. A single range should be compared with the area it fills now, including the part left out for view.YK.

@@ -1,6 +1,6 @@
 /*
  * Draws the current selection as one filled geometry, painted with the view's selection brush and
- * no outline. The geometry joins the rectangle of the first selected range with rectangles of the
+ * no outline. The geometry joins the rectangles of all selected ranges with rectangles of the
  * ranges from worksheet.AS whose top-left cell lies in the selection, minus the rectangle view.YK
  * returns.
  */
@@ -36,6 +36,16 @@
                 bool singleMerged = (selection.Ranges.Count == 1) && worksheet.QS(item);
                 // A set, so identical rectangles are combined only once.
                 HashSet<Rect> rects = new HashSet<Rect>();
+                // Ranges[0] is handled through activeRect below, so the further ranges start at 1.
+                for (int i = 1; i < selection.Ranges.Count; i++)
+                {
+                    CellRef furtherItem = selection.Ranges[i];
+                    Rect furtherRect = view.QK(furtherItem);
+                    if (!furtherRect.IsEmpty)
+                    {
+                        rects.Add(furtherRect);
+                    }
+                }
                 foreach (CellRange range in mergedRanges)
                 {
                     // When the single range satisfies worksheet.QS, no range from AS is added and
@@ -47,32 +57,28 @@
                     }
                 }
                 Rect activeRect = singleMerged ? view.AK(item.Left, item.Top) : view.QK(item);
-                Geometry activeGeometry = null;
+                // Nonzero fills the union of the rectangles. The default, EvenOdd, would leave holes
+                // where two of them overlap.
+                GeometryGroup selectedGeometry = new GeometryGroup();
+                selectedGeometry.FillRule = FillRule.Nonzero;
                 // singleMerged already implies a single range, so this test reduces to
                 // !singleMerged.
                 if (!activeRect.IsEmpty && ((selection.Ranges.Count > 1) || !singleMerged))
                 {
-                    activeGeometry = new RectangleGeometry(activeRect);
+                    selectedGeometry.Children.Add(new RectangleGeometry(activeRect));
                 }
-                foreach (Rect mergedRect in rects)
+                foreach (Rect selectedRect in rects)
                 {
-                    if (activeGeometry == null)
-                    {
-                        activeGeometry = new RectangleGeometry(mergedRect);
-                    }
-                    else
-                    {
-                        activeGeometry = new CombinedGeometry(GeometryCombineMode.Union, activeGeometry, new RectangleGeometry(mergedRect));
-                    }
+                    selectedGeometry.Children.Add(new RectangleGeometry(selectedRect));
                 }
-                if (activeGeometry != null)
+                if (selectedGeometry.Children.Count > 0)
                 {
                     Rect excludedRect = view.YK();
-                    activeGeometry = new CombinedGeometry(GeometryCombineMode.Exclude, activeGeometry, new RectangleGeometry(excludedRect));
+                    Geometry paintedGeometry = new CombinedGeometry(GeometryCombineMode.Exclude, selectedGeometry, new RectangleGeometry(excludedRect));
                     // Freezing makes the geometry unmodifiable before it is handed to the drawing
                     // context.
-                    activeGeometry.Freeze();
-                    context.DrawGeometry(view.SelectionBrush, null, activeGeometry);
+                    paintedGeometry.Freeze();
+                    context.DrawGeometry(view.SelectionBrush, null, paintedGeometry);
                 }
                 // Closed for every non-null selection, even when nothing was drawn.
                 context.Close();
